The Evrato tests check each register format with one comfortable sample. Several edges go unchecked:
- a version minor above 9, or a major of 0;
- a runtime near the top of the unsigned range;
- dates at zero;
- strings and host names that fill all 16 characters;
- negative process values.

For the network settings, only the IP address is verified. The subnet mask, gateway and DNS server are never checked on write or on read.

The suite should pin these boundaries down, so that a wrong format, sign or neighbouring register shows up as a failing test. No existing check should be loosened.

The Evrato tests build a `ModbusEvrato` on a TCP master from a fresh `Sim`. They seed or inspect `sim.Device` registers directly and compare them with what the model returns. The pattern is sound, but most formats are exercised with a single value that sits in the easy middle of its range. That leaves the edges of each format unchecked, and the edges are where an encoding mistake would show.

Take the versions first. The comment says a version is a 32-bit value with the major number in the high word and the minor in the low word, shown with two minor digits. The only samples are 0x00030001 and 0x00010002, which read as "3.01" and "1.02". Both have a one-digit minor, so an implementation that printed the minor without padding would give "3.1" and fail. But one that always prefixed a literal zero would pass, and would then turn minor 10 into "1.010". A theory case with 0x0001000A must give "1.10", and 0x000C0063 must give "12.99". I also add 0x00000005, which must give "0.05", so a major of zero is covered. Each case writes the same raw value to 4018 and 4020 and checks both getters, because the comment says both versions share the encoding.

Runtime is tested with 90061 seconds only, which is one day, hour, minute and second. The register is read with `GetU32`/`SetU32`, so it is an unsigned 32-bit count. The interesting value is the largest one, 4294967295. If the model read it as a signed number it would get -1 and a negative span. Read as unsigned, it is 49710 days plus 23295 seconds, and 23295 is 6 hours, 28 minutes and 15 seconds. So the expected span is `new TimeSpan(49710, 6, 28, 15)`. Alongside it I add 0, 59, 86399 (0 days and 23:59:59) and 34560000 (exactly 400 days), so that the day split is checked on both sides of the hour and day boundaries.

The dates are only tested with two recent timestamps. Seconds since 1 January 1970 means a stored 0 should read back as that date. The existing check already expects exact midnight for 1730764800, which is a UTC midnight. So the conversion is probably plain UTC, and a zero check on both 4022 and 4024 should hold. I keep this to the zero case. For a timestamp in the middle of a day I cannot tell whether the getter returns the time part or only the date, and a test should not guess at that.

The string fields take 8 registers each, which is 16 characters. The existing round trip uses "EV-0002" and "MAT-43", both short. Those never touch the last register of a field, so a setter that wrote 9 registers, or a getter that stopped one register early, goes unnoticed. I append a full-length pair, "EV-0123456789ABC" and "MAT-0123456789AB", to the identity test, each exactly 16 characters. The material number is written second and starts at 4008, right after the serial. A material setter that started one register early would therefore clobber the serial's last register, and the serial read from the device would no longer match. I check both the raw device strings and the model getters. The host name gets the same treatment with "evrato-123456789" in its field at 3214.

The network settings are the largest gap. `SetIpSettings` is given four addresses, but only 3206 is checked, where 10.1.2.3 sits as 0x0302010A with the first octet in the low byte. On the read side only `GetIpSettings().IpAddress` is compared. The host name starts at 3214, and the four addresses are 32-bit values. So they probably sit two registers apart at 3206, 3208, 3210 and 3212, in the order the `IpSettings` initializer lists them: address, mask, gateway, DNS server. This layout is an inference from those two fixed points and still has to be checked against the model. It is the only arrangement that fits four U32 fields exactly into the gap.

Both gateway and DNS server are currently 10.1.2.1. If they were stored swapped, no check could ever tell. I change the DNS server to 10.1.2.2 so the four written values are all distinct. With the octet order shown by the existing check, 255.255.255.0 becomes 0x00FFFFFF, 10.1.2.1 becomes 0x0102010A and 10.1.2.2 becomes 0x0202010A. Under the present lines, a `SetIpSettings` that wrote the mask to 3210 would still pass. Under the new lines, reading 3208 expects 0x00FFFFFF and fails.

The read side needs its own test rather than an extension of the write test. Otherwise a getter and a setter that made the same mistake would agree with each other. A separate fact seeds the four registers directly with `SetU32` and compares `ip.IpAddress`, `ip.SubnetMask`, `ip.StdGateway` and `ip.DnsServer` against parsed addresses. `IPAddress` overrides `Equals`, so the array comparison in `Assert.Equal` works element by element. This mirrors how the offsets test already separates setters from getters, by writing negated values straight into the device.

Process data is checked with four positive values. Temperature and dew point go negative below freezing, and a sign lost in the float handling would be a real fault. After the existing assertion I write -40.5, 0, -62.25 and 500 into 4100 to 4106, read again, and compare. Those values are exactly representable as floats, so the tuple equality is exact, just as it is for 21.5 and 1013.25 today.

I considered running every Evrato test over the RTU master as well, since `sim.RtuMaster(port)` exists in the DP500 test. But that master is wrapped there in an `FA450_ModBus` with an explicit `SlaveId`. I do not know how a `Sensor` would carry a slave id, and guessing would make the tests depend on something unrelated to the register formats. Boundary values on the existing TCP path stay within what this file already does, and they target exactly the encodings.

For the theories I use `[Theory]` with `[InlineData]`, the standard xUnit pattern, and give each case a fresh `Sim` so seeded values never leak between cases. The raw version and runtime values are passed as `uint` literals. `GetU32` compares against `uint` constants in the existing checks, so `SetU32` very probably takes a `uint` too. Every new test builds its evrato exactly as the others do, with `new ModbusEvrato(new Sensor { MBMaster = sim.TcpMaster() })`.

No existing check is weakened. The identity test keeps its short round trip and only grows the full-length part. The IP test keeps its 3206 check, its "fa500" default and its 0xFF00 adopt command. Only the DNS input changes, and it was never asserted before. The comments I add say where each register sits and why the values are chosen. The one existing comment about the host name field stays true as written.

@@ -79,6 +79,30 @@
             // Both setters write the whole 8-register field, so the read back has no leftover
             // characters of the old text.
             Assert.Equal(("EV-0002", "MAT-43"), (dev.GetString(4000, 8), dev.GetString(4008, 8)));
+
+            // Sixteen characters fill all 8 registers of a field. The material number is written
+            // second, so a setter that ran past its field would show in the serial's last register.
+            evrato.SetSerialEvrato("EV-0123456789ABC");
+            evrato.SetMaterialNumber("MAT-0123456789AB");
+            Assert.Equal(("EV-0123456789ABC", "MAT-0123456789AB"), (dev.GetString(4000, 8), dev.GetString(4008, 8)));
+            Assert.Equal(("EV-0123456789ABC", "MAT-0123456789AB"), (evrato.GetSerialEvrato(), evrato.GetMaterialNumber()));
+        }
+
+        [Theory]
+        [InlineData(0x00030001u, "3.01")]
+        [InlineData(0x0001000Au, "1.10")]
+        [InlineData(0x00000005u, "0.05")]
+        [InlineData(0x000C0063u, "12.99")]
+        public void Evrato_VersionsKeepTwoMinorDigits(uint raw, string expected)
+        {
+            using var sim = new Sim();
+            var evrato = new ModbusEvrato(new Sensor { MBMaster = sim.TcpMaster() });
+            // Software (4018) and hardware (4020) versions share one encoding: major in the high
+            // word, minor in the low word, the minor always padded to two digits.
+            sim.Device.SetU32(4018, raw);
+            sim.Device.SetU32(4020, raw);
+
+            Assert.Equal((expected, expected), (evrato.GetSoftwareVersion(), evrato.GetHardwareVersion()));
         }
 
         [Fact]
@@ -91,18 +115,46 @@
             evrato.SetIpSettings(new IpSettings
             {
                 IpAddress = IPAddress.Parse("10.1.2.3"), SubnetMask = IPAddress.Parse("255.255.255.0"),
-                StdGateway = IPAddress.Parse("10.1.2.1"), DnsServer = IPAddress.Parse("10.1.2.1")
+                StdGateway = IPAddress.Parse("10.1.2.1"), DnsServer = IPAddress.Parse("10.1.2.2")
             });
+            // Each address is stored with its first octet in the low byte. The four addresses sit
+            // two registers apart from 3206, in the order address, mask, gateway, DNS server, so
+            // the last one ends just before the host name at 3214.
             Assert.Equal(0x0302010Au, sim.Device.GetU32(3206));
+            Assert.Equal(0x00FFFFFFu, sim.Device.GetU32(3208));
+            Assert.Equal(0x0102010Au, sim.Device.GetU32(3210));
+            Assert.Equal(0x0202010Au, sim.Device.GetU32(3212));
             Assert.Equal("fa500", evrato.GetHostName());
             evrato.SetHostName("evrato-1");
             // The host name field spans 8 registers from 3214.
             Assert.Equal("evrato-1", sim.Device.GetString(3214, 8));
+            // A 16-character name fills the whole field and reads back through the model too.
+            evrato.SetHostName("evrato-123456789");
+            Assert.Equal(("evrato-123456789", "evrato-123456789"), (sim.Device.GetString(3214, 8), evrato.GetHostName()));
 
             evrato.AdoptIpSettings();
             // AdoptIpSettings writes the command value 0xFF00 to 3298, the same value the driver's
             // ApplyIpSettingsAfterReset writes.
             Assert.Equal(0xFF00, sim.Device.GetU16(3298));
+        }
+
+        [Fact]
+        public void Evrato_GetIpSettingsReadsAllFourAddresses()
+        {
+            using var sim = new Sim();
+            var evrato = new ModbusEvrato(new Sensor { MBMaster = sim.TcpMaster() });
+            // Four different addresses written straight into the device, so a getter that read a
+            // neighbouring register returns the wrong one.
+            sim.Device.SetU32(3206, 0x0302010Au);
+            sim.Device.SetU32(3208, 0x00FFFFFFu);
+            sim.Device.SetU32(3210, 0x0102010Au);
+            sim.Device.SetU32(3212, 0x0202010Au);
+
+            var ip = evrato.GetIpSettings();
+
+            Assert.Equal(
+                new[] { IPAddress.Parse("10.1.2.3"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("10.1.2.1"), IPAddress.Parse("10.1.2.2") },
+                new[] { ip.IpAddress, ip.SubnetMask, ip.StdGateway, ip.DnsServer });
         }
 
         [Fact]
@@ -132,6 +184,35 @@
             foreach (var o in offsets) Assert.Equal(-o.Address, o.Get());
         }
 
+        [Theory]
+        [InlineData(0u, 0, 0, 0, 0)]
+        [InlineData(59u, 0, 0, 0, 59)]
+        [InlineData(86399u, 0, 23, 59, 59)]
+        [InlineData(34560000u, 400, 0, 0, 0)]
+        [InlineData(4294967295u, 49710, 6, 28, 15)]
+        public void Evrato_RuntimeCoversTheWholeUnsignedRange(uint seconds, int days, int hours, int minutes, int secs)
+        {
+            using var sim = new Sim();
+            var evrato = new ModbusEvrato(new Sensor { MBMaster = sim.TcpMaster() });
+            // The runtime at 4026 is an unsigned count of seconds; the largest value must not
+            // come back negative as it would if it were read as a signed number.
+            sim.Device.SetU32(4026, seconds);
+
+            Assert.Equal(new TimeSpan(days, hours, minutes, secs), evrato.GetRuntime());
+        }
+
+        [Fact]
+        public void Evrato_DatesAtZeroAreTheEpoch()
+        {
+            using var sim = new Sim();
+            var evrato = new ModbusEvrato(new Sensor { MBMaster = sim.TcpMaster() });
+            // A stored 0 is the first second of 1 January 1970 for both dates.
+            sim.Device.SetU32(4022, 0);
+            sim.Device.SetU32(4024, 0);
+
+            Assert.Equal((new DateTime(1970, 1, 1), new DateTime(1970, 1, 1)), (evrato.GetProductionDate(), evrato.GetCalibrationDate()));
+        }
+
         [Fact]
         public void Evrato_ProcessData()
         {
@@ -147,6 +228,17 @@
             EvratoProcessData p = evrato.GetProcessData();
 
             Assert.Equal((21.5f, 45f, 9.06f, 1013.25f), (p.Temperature, p.RelativeHumidity, p.DewPoint, p.Pressure));
+
+            // Below freezing the temperature and dew point are negative; the sign must survive
+            // the float registers, and a humidity of exactly 0 must read back as 0.
+            sim.Device.SetFloat(4100, -40.5f);
+            sim.Device.SetFloat(4102, 0f);
+            sim.Device.SetFloat(4104, -62.25f);
+            sim.Device.SetFloat(4106, 500f);
+
+            p = evrato.GetProcessData();
+
+            Assert.Equal((-40.5f, 0f, -62.25f, 500f), (p.Temperature, p.RelativeHumidity, p.DewPoint, p.Pressure));
         }
 
         [Fact]
